Restarting a running service also takes down the services that depend on it, and only the named service comes back. The dependents that were running stay stopped until someone notices and starts each by hand. Callers should be able to opt in to having those dependents brought back as part of a restart. Without opting in, restart must behave exactly as it does today.

Restart does three things for a running service: it calls sc.Stop(), waits for Stopped for up to OperationTimeOutSeconds, and calls sc.Start(). ServiceController.Stop also stops every service that depends on the one being stopped, because Windows does not let a service stop underneath running dependents. Start has no matching behaviour: it starts the named service and whatever that service itself needs, but never the services that need it. So a restart can leave more services stopped than it found, and the method gives the caller no hint of that.

I add a boolean property, RestartDependentServices, next to OperationTimeOutSeconds. That is already how this class tunes Restart, so the method signature stays as it is. It defaults to false, because starting extra services is a visible effect that existing callers have not asked for. The one use I know of outside this class only fetches the service list through GetInfo_, so it is unaffected. Always restoring dependents would be simpler, but it would change what a plain restart does.

The list of dependents has to be taken before sc.Stop(), since afterwards they are all stopped and nothing tells a service that was running from one that was already down. I keep only those whose status is Running; a dependent that was paused is not restored, as starting it would put it in a different state from before. Once the named service has been started, I wait for it to reach Running, again for at most OperationTimeOutSeconds, so dependents are not started against a service that is still coming up. If that wait runs out, the TimeoutException reaches the caller, just as it does for the wait on Stopped. Windows returns dependents in reverse start order, so I walk the list backwards. Each controller needs a Refresh first because it caches its status, and a dependent that Windows has already started as a prerequisite of another is skipped. The summary on OperationTimeOutSeconds speaks only of the wait for Stopped, so it has to mention the second wait.

Take service A, running, with dependents B running and C stopped. Today Restart("A") ends with A started and both B and C stopped. With the property set, B is recorded before the stop and started again once A is Running, while C stays stopped. With the property left false the list is empty, so the extra wait and the loop are never reached and the result is the same as now. If A is stopped at the outset, nothing is recorded either and A is simply started.

A dependent that fails to start is passed to Error and the loop goes on, so one broken service does not keep the others down; the cost is that the caller learns of it only from the log. Like the named service in a plain restart, dependents are started but not waited on. A test on a machine with throwaway services should pin down the A, B and C case with the property on and off, and that a dependent which cannot start does not stop a later one from being started.

@@ -18,10 +18,17 @@
 public class ServicesExplorer : Common
 {
     /// <summary>
-    /// Used only by Restart, as the longest wait for the service to reach Stopped, e.g. 60 gives
+    /// Used only by Restart, as the longest wait for the service to reach Stopped and, when
+    /// dependents are to be started again, for it to reach Running, e.g. 60 gives
     /// TimeSpan(0, 0, 60).
     /// </summary>
     public int OperationTimeOutSeconds { get; set; } = 60;
+
+    /// <summary>
+    /// Used only by Restart. When true, dependent services that were Running before the restart
+    /// are started again after it. When false, they are left stopped.
+    /// </summary>
+    public bool RestartDependentServices { get; set; } = false;
 
     public ServicesExplorer(Common common) : base(common)
     {
@@ -180,8 +187,15 @@
     public void Restart(string serviceName)
     {
         var sc = new ServiceController(serviceName);
+        var dependents = new List<ServiceController>();
         if (sc.Status == ServiceControllerStatus.Running)
         {
+            // Read before Stop, which also stops every dependent service.
+            if (RestartDependentServices)
+                foreach (var dependent in sc.DependentServices)
+                    if (dependent.Status == ServiceControllerStatus.Running)
+                        dependents.Add(dependent);
+
             sc.Stop();
             // WaitForStatus throws a System.ServiceProcess TimeoutException if Stopped is not
             // reached within OperationTimeOutSeconds.
@@ -190,6 +204,25 @@
 
         // Also reached when the service was not Running, so a stopped service is simply started.
         sc.Start();
+
+        if (dependents.Count > 0)
+            sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, OperationTimeOutSeconds));
+
+        // Windows lists dependents in reverse start order, so they are started from the end.
+        for (var i = dependents.Count - 1; i >= 0; i--)
+            try
+            {
+                using var dependent = dependents[i];
+                // The status is cached, and Windows may already have started this one for another.
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                    dependent.Start();
+            }
+            catch (Exception e)
+            {
+                // One dependent that fails to start does not keep the others down.
+                Error(e);
+            }
 
         sc.Close();
     }
